The spikes skill fails silently when the player owns it but the stored skill level is not one of the levels the skill supports (1 to 5). The stats are simply not set, so the spikes run with whatever damage and HP the static fields still hold. With zero HP they disappear on the first frame and report themselves as destroyed, and nothing says why. An unsupported level on an owned skill should produce a clear error naming the bad level and the expected range, and the spikes should stay switched off. A player without the skill should see no change.

Today `Start` creates a `PlayerSkills`, switches the object off when `DoIHaveThisSkill((int)SkillType.Spikes)` is false, and then always calls `SetSpikesStats`. That method switches on `PlayerData.skillsLevel[(int)SkillType.Spikes]` with cases 1 to 5 and no default. Its own comment says so: any other level leaves both static values as they were. `Update` then destroys the object as soon as `spikesHP <= 0`, and `DestroySpikes` sets the static `spikesAreDestroyed` flag.

The weak spot is how these combine. `spikesDMG` and `spikesHP` are static fields. When the level is outside 1..5 they keep whatever an earlier setup or the default left in them. Suppose the skill is owned with level 0 and nothing has set the fields this session. `spikesHP` is then the default 0. On the first `Update` the spikes destroy themselves and `spikesAreDestroyed` becomes true, though nothing attacked them. With a stale positive HP the spikes instead fight with stats from an earlier run. Neither outcome reports that the level was unusable. Other code treats the flag as a real signal: the health script checks `SpikesSkill.spikesAreDestroyed == true` and deals `spikesDMG`. So a bad level turns into wrong gameplay rather than a visible error.

The fix has three parts. `SetSpikesStats` reports whether it recognised the level. An unrecognised level on an owned skill is logged with `Debug.LogError`, which the file can use through `UnityEngine`. `Start` then keeps the object switched off. A deactivated object gets no `Update`, so `DestroySpikes` never runs for it and `spikesAreDestroyed` is not set by a setup failure. The static values stay untouched in that case, exactly as before, so nothing else changes for code that reads them.

One option the code suggests is a fallback in the default case, for example clamping to level 1 or 5. I reject it. It would hide bad save or progression data behind plausible stats, and this task is about making the failure visible. Another option is throwing from `Start`. Unity would log the exception, but the object would stay active and `Update` would still run on the stale HP, so the premature destruction would still happen. Logging and then deactivating is the only route that both reports the problem and stops the misleading behaviour.

The case of a player without the skill needs care. That path already deactivates the object but still calls `SetSpikesStats`. For that player the level is quite possibly 0, and logging there would spam an error on every scene load for a normal situation. I also don't want to stop calling `SetSpikesStats` on that path. A not-owned skill with a stored level of 1..5 currently still writes the static damage and HP, and other code probably reads those fields. So `Start` computes the ownership once into a local and passes it to `SetSpikesStats` as `reportInvalidLevel`. Only the owned case logs. The non-owned case behaves exactly as now: the object is switched off, and the switch writes or leaves the statics as before. The second `SetActive(false)` in that case is harmless.

The error message names the object and the component, states the bad level, and states the expected range. For the range I add two private constants, `MinSpikesLevel` and `MaxSpikesLevel`, with values 1 and 5. They are used only in the message and the summary. The case labels remain literal because each case also carries its own HP value, and deriving them would be a refactor outside this task. The level is read once into a local so the message reports exactly the value the switch saw. I declare it with `var` so it keeps whatever numeric type `skillsLevel` holds.

Some comments must change with the code. The file header says the stats are taken from the skill level; it now also says an unsupported level is reported and the object switched off. The comment inside `SetSpikesStats` says other levels leave the statics as they were. That is still true, but it now also says such levels are rejected. The XML summary gains a sentence about the return value and the parameter. The Polish summary line stays as it is, in the file's own mix of languages.

Example values: with the skill owned at level 3, the old and new code both set `spikesDMG` to 3 and `spikesHP` to 30, and the object stays active. With the skill owned at level 7 and `spikesHP` at its default 0, the old code leaves the object active. On its first frame `Update` destroys it and sets `spikesAreDestroyed` to true. The new code logs "SpikesSkill: unsupported spikes skill level 7 (expected 1 to 5); spikes are switched off on " followed by the object name. It deactivates the object, leaves both statics at their previous values and does not touch the flag.

Remaining edge cases: `SetSpikesStats` returns from inside the default branch and returns true after the switch. Every valid case still breaks out to that `return true`, so the valid paths behave as before. Reading `skillsLevel` at the index can still throw if the array is too short. That is a separate data-shape problem, and guarding it would mean assuming its type, which I prefer not to do here. `spikesAreDestroyed` is also never reset on a fresh setup. That is existing behaviour, and it is outside this task.

A test should pin down three things. First, an owned skill with level 0 or 6 leaves the component's object inactive, leaves `spikesAreDestroyed` unchanged and does not change `SpikesHP`. Second, an owned skill at each level from 1 to 5 still sets damage equal to the level and HP ten times that. Third, a non-owned skill produces no error log and the object is switched off, as it is today.

@@ -1,7 +1,9 @@
 /*
  * Sets up the spikes skill object and tracks its health. At start the object is switched off
- * unless the player owns the skill, and its damage and HP are taken from the skill level. Each
- * frame it checks the shared HP and removes itself once that reaches zero.
+ * unless the player owns the skill, and its damage and HP are taken from the skill level. An
+ * owned skill whose level is outside the supported range is reported as an error and the
+ * object is switched off too, so it never runs on damage and HP left over from an earlier
+ * setup. Each frame it checks the shared HP and removes itself once that reaches zero.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public static float spikesDMG;
     private static float spikesHP;
     public static bool spikesAreDestroyed;
+
+    /// <summary>
+    /// Lowest and highest spikes skill level that SetSpikesStats knows how to handle.
+    /// </summary>
+    private const int MinSpikesLevel = 1;
+    private const int MaxSpikesLevel = 5;
     
     //Klasa odpowiedzialna za skille gracza.
     private PlayerSkills playerSkills;
@@ -28,20 +36,29 @@
     {
         playerSkills = new PlayerSkills();
 
+        bool hasSkill = playerSkills.DoIHaveThisSkill((int)SkillType.Spikes);
+
         //Jeśli nie mamy skilla to deaktywuj kolce.
-        if (!playerSkills.DoIHaveThisSkill((int)SkillType.Spikes))
+        if (!hasSkill)
             gameObject.SetActive(false);
 
-        SetSpikesStats();
+        // Only an owned skill is expected to have a valid level; a bad one is reported and the
+        // spikes stay switched off instead of running on leftover stats.
+        if (!SetSpikesStats(hasSkill))
+            gameObject.SetActive(false);
 	}
     /// <summary>
     /// Ustawia status kolców w zależności od posiadanego poziomu skilla.
+    /// Returns false for a level outside MinSpikesLevel..MaxSpikesLevel and, when
+    /// reportInvalidLevel is set, logs that level as an error.
     /// </summary>
-    private void SetSpikesStats()
+    private bool SetSpikesStats(bool reportInvalidLevel)
     {
+        var level = PlayerData.skillsLevel[(int)SkillType.Spikes];
+
         // Levels 1 to 5 give damage equal to the level and ten times that in HP, e.g. level 3
-        // gives 3 and 30; any other level leaves both static values as they were.
-        switch (PlayerData.skillsLevel[(int)SkillType.Spikes])
+        // gives 3 and 30; any other level is rejected and leaves both static values as they were.
+        switch (level)
         {
             case 1: 
                 {
@@ -73,7 +90,17 @@
                     spikesHP = 50;
                     break;
                 }
+            default:
+                {
+                    if (reportInvalidLevel)
+                        Debug.LogError("SpikesSkill: unsupported spikes skill level " + level +
+                            " (expected " + MinSpikesLevel + " to " + MaxSpikesLevel +
+                            "); spikes are switched off on " + gameObject.name + ".");
+                    return false;
+                }
         }
+
+        return true;
     }
 
 	void Update ()
